GetLojaControleFiscalTarifasByEntitySearch mixes two unrelated things: the generic work of turning a serialized criteria string into a filter, and the part specific to tarifas. A reader has to follow a criteria list that is assigned twice and a query text that is filled, checked and overwritten before reaching the actual query. Please simplify the method so that it shows only what belongs to tarifas, with the criteria handling kept separately and independent of that one type. Results must stay exactly the same, including every row being matched when the criteria string is null or empty, and no new service operation may appear.

The tarifas query begins with a long preparation that has little to do with tarifas. It deserializes the criteria string, or substitutes an empty list, rewrites the criteria against a business type, lets GetEntityQueryExpression fill a text and a parameter list, and replaces an empty text with the literal "true". Only after all that does the query over LOJA_CONTROLE_FISCAL_TARIFAS start.

The awkwardness comes from the state this preparation leaves in the method. The variable entitySearch first holds the raw criteria and then the rewritten ones, under the same name. The variable entityQuery starts as string.Empty, is changed through a ref argument, and may then be assigned again. None of these intermediate values matters to the query; it needs only the final text and the final parameters.

Looking at which parts really depend on tarifas, I find just one in the preparation: typeof(LojaControleFiscalTarifas), passed to ReplaceFieldToFilterDataKey. The deserialization, the builder call and the "true" fallback would read the same for any business type. That is where I want to cut: a private step that reads the criteria for a given type, and a second private step that turns criteria into a filter text with its parameters.

I make the first step, ReadEntitySearch, generic over the business type instead of giving it a Type argument. The call then states the type in the same way as the rest of the code does, and typeof stays in one place. The second step, BuildEntityQuery, needs no type at all, because by then the criteria have already been rewritten. Keeping the two apart makes that difference clear, whereas a single combined routine would carry a type parameter through code that mostly ignores it.

The query needs two results from the second step, the text and the parameters. I return the text and hand the parameters back through an out argument, already as an array, since the Where call wants an array. The alternative is for the caller to create the list and pass it in, but then the method would again own a mutable object that someone else fills. With the array coming back finished, the Where call takes it directly and the ToArray call leaves the query expression.

I also consider going further and moving the Where call itself into a shared routine that takes the entity set. That would need the entity type as well as the business type as type arguments, and C# does not infer one while the other is spelled out, so every call would have to name both. The gain over a plain Where in the query is small, so I leave the filter where it is applied, and the projection as it stands.

Take a null criteria string as the first example. Today the list is empty, the rewrite receives that empty list, and the builder leaves entityQuery empty, as the present comment says. The fallback sets it to "true", and Where receives "true" with a parameter array of length zero. With the new code ReadEntitySearch passes the same empty list to the same rewrite, and BuildEntityQuery returns "true" with an empty array. The Where call gets identical arguments, so all rows still match. An empty string follows the same path.

As a second example, take a string that deserializes to one criterion on CodigoFilial. Today the criterion is rewritten against LojaControleFiscalTarifas with the flag true, and the builder produces some non-empty text and probably one parameter. The fallback does not fire, and both go to Where. The new code makes the same calls in the same order with the same arguments, including the empty string as the last argument to GetEntityQueryExpression, and returns the text as it is. A malformed string still fails inside StringToObject, before any query is composed, and nothing catches the exception in either form.

The null case is a real one. I know that the designer part of this class calls the query with searchDefinition as string, which yields null whenever the definition is not a string. So the check for null or empty has to move together with the deserialization and must not be dropped along the way. The public signature stays as it is, so that call compiles and behaves as before.

Since this class is a domain service, I have to be careful about what it exposes. WCF RIA Services derives operations from public methods, so both new steps are private. They are static as well, because they use nothing of the instance: neither the object context nor any header. The class is partial, so it still has to be checked that no other part already declares a method with either name and a matching signature.

Two smaller things follow. ObjectParameter is now named in several places, so I import System.Data.Objects rather than repeat the full name; the type is already in use, so no new assembly reference is needed. The opening comment describes deserializing, adjusting and converting as one run of steps, and I reword it so that it says where each step now happens. The explanatory comments on the empty list and on the "true" literal go with the code they explain.

A test should pin down the equivalence at the boundary of the public method. Null and empty strings should both return every row of a small table, and one criterion on CodigoFilial should return only the matching rows. It is also worth checking that the set of exposed operations is unchanged. The query for LOJA_CONTROLE_FISCAL probably prepares its criteria in much the same way and could use the same two steps later, but I leave that out here, because it has to be read on its own first.

@@ -1,12 +1,14 @@
 /*
  * Exposes domain-service queries that turn a serialized list of search criteria into a dynamic
  * filter over LOJA_CONTROLE_FISCAL_TARIFAS rows and project the matches into
- * LojaControleFiscalTarifas objects. The criteria string is deserialized, adjusted for the target
- * type, converted into a query string with its parameters, and applied as a Where clause. The
+ * LojaControleFiscalTarifas objects. ReadEntitySearch deserializes the criteria string and adjusts
+ * it for the target type, BuildEntityQuery converts the criteria into a query string with its
+ * parameters, and the query method applies the result as a Where clause. The
  * Json-prefixed methods take the same string and delegate to the like-named method without the
  * prefix, marked as queries without side effects.
  */
 using System.Collections.Generic;
+using System.Data.Objects;
 using System.Linq;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -47,30 +49,15 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LojaControleFiscalTarifas> GetLojaControleFiscalTarifasByEntitySearch(string serializedEntitySearch)
         {
-            // A null or empty string gives an empty criteria list rather than a deserialization
-            // call, so the query then returns every row.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string entityQuery = string.Empty;
-            var parameters = new List<System.Data.Objects.ObjectParameter>();
-
-            // The criteria are rewritten against the LojaControleFiscalTarifas type before the
-            // query text is built from them.
-            entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaControleFiscalTarifas), true);
+            List<EntitySearch> entitySearch = ReadEntitySearch<LojaControleFiscalTarifas>(serializedEntitySearch);
             
-            // Fills entityQuery and the parameter list through the ref argument and the shared
-            // list; the empty last argument is passed as given.
-            entitySearch.GetEntityQueryExpression(ref entityQuery, parameters, "");
-
-            // With no criteria the builder leaves the text empty; the literal "true" keeps the
-            // Where call valid and matches all rows.
-            if (entityQuery.IsNullOrEmpty())
-                entityQuery = "true";
+            ObjectParameter[] parameters;
+            string entityQuery = BuildEntityQuery(entitySearch, out parameters);
 
             // Deferred query: the string filter and its parameters run in the database when
             // enumerated, and the projection copies each column into the business object, casting
             // some totals to decimal? to fit nullable properties.
-            var enumerableBusinessObject = (from entity0 in ObjectContext.LOJA_CONTROLE_FISCAL_TARIFAS.Where(entityQuery, parameters.ToArray())
+            var enumerableBusinessObject = (from entity0 in ObjectContext.LOJA_CONTROLE_FISCAL_TARIFAS.Where(entityQuery, parameters)
                                             select new LojaControleFiscalTarifas
                                             {
                                                 CfInicial = entity0.CF_INICIAL,
@@ -108,6 +95,44 @@
         #endregion LOJA_CONTROLE_FISCAL
 		#endregion LJ_ETL_LOJA_CONTROLE_FISCAL		
 
+        #region EntitySearch
+        /// <summary>
+        /// Deserializes the search criteria and rewrites them against the given business type, so
+        /// that a query text can be built from them.
+        /// </summary>
+        /// <typeparam name="TBusinessObject">Business type the criteria are adjusted for.</typeparam>
+        /// <param name="serializedEntitySearch">Serialized criteria; null or empty means none.</param>
+        private static List<EntitySearch> ReadEntitySearch<TBusinessObject>(string serializedEntitySearch)
+        {
+            // A null or empty string gives an empty criteria list rather than a deserialization
+            // call, so the query then returns every row.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty()
+                ? new List<EntitySearch>()
+                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            return EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TBusinessObject), true);
+        }
+        /// <summary>
+        /// Converts criteria already adjusted by ReadEntitySearch into the text of a Where clause.
+        /// </summary>
+        /// <param name="entitySearch">Adjusted criteria; an empty list matches all rows.</param>
+        /// <param name="parameters">Receives the parameters the returned text refers to.</param>
+        private static string BuildEntityQuery(List<EntitySearch> entitySearch, out ObjectParameter[] parameters)
+        {
+            string entityQuery = string.Empty;
+            var queryParameters = new List<ObjectParameter>();
+
+            // Fills entityQuery and the parameter list through the ref argument and the shared
+            // list; the empty last argument is passed as given.
+            entitySearch.GetEntityQueryExpression(ref entityQuery, queryParameters, "");
+            parameters = queryParameters.ToArray();
+
+            // With no criteria the builder leaves the text empty; the literal "true" keeps the
+            // Where call valid and matches all rows.
+            return entityQuery.IsNullOrEmpty() ? "true" : entityQuery;
+        }
+        #endregion EntitySearch
+
         #endregion
 	}
 }
